When the held-equipment foreground component is destroyed while the equipment itself lives on, the equipment is left broken. Its renderers stay on the equipment layer and still point at material copies that are destroyed during the same teardown, so the object renders wrongly or, on a camera that never showed that layer, not at all. Destroying the component should hand the equipment back as it was found: each renderer on its earlier layer with its earlier materials. A layer or material that something else has changed in the meantime should be left alone. Behaviour while the component is alive must not change.

Initialize takes the equipment over in two ways: it puts every renderer's GameObject on `EquipmentLayer`, and it gives every renderer copies of its materials with screen-space reflections off. OnDestroy is meant to be the other half of that, but it only covers part of it. It puts the camera's culling bit back, destroys the volume and the depth material, and destroys the copies held in `_materials`. Nothing there touches the renderers, and nothing in the fields remembers what they looked like before.

The cause is in the loop. `renderer.gameObject.layer` is overwritten without its old value being read, and the array from `renderer.sharedMaterials` is the only place where the original references are held. It is called `copies` and is edited in place, so once the loop moves on, the originals are forgotten. By the time OnDestroy runs there is nothing to restore from, and destroying the copies turns a harmless leftover into renderers whose slots refer to dead objects.

Take a renderer on layer 0 with one brass material, and a camera whose culling mask is ~0. Today, after the component is destroyed, the mask is ~0 again, but the GameObject is still on layer 8 and slot 0 refers to the destroyed copy, so the mesh draws with a missing material. With the new lines the same sequence ends with the GameObject on layer 0 and slot 0 holding the brass material again.

The second example is a camera whose mask is 1, meaning it only renders layer 0. `_layerWasVisible` is then false, so OnDestroy rightly leaves bit 8 off. The equipment, however, was visible on layer 0 before and is now stranded on layer 8, which this camera does not draw, so it simply disappears. Returning the layer to 0 fixes that without touching the mask logic, which is correct as it stands.

One alternative is to stop destroying the copies, so that the renderers keep something valid. That leaks materials, leaves reflections disabled for good and does nothing for the layer. Another is to look the originals up again later, but a copied material carries no reference to its source, so there is nothing to look up. Recording the state at the moment it is replaced is the only reliable source, and the loop already visits each renderer exactly once, so that is where I record it. I keep it in a small private struct with its own `Restore`, which leaves OnDestroy readable.

I do not want the restore to be a blind overwrite. OnDestroy already says that it restores only bit 8 and leaves the rest of the mask as it is, and the same courtesy should apply here. If other code has moved the GameObject to a different layer, or swapped one material slot for a damaged variant, that is newer information than mine. So the layer goes back only when it still equals `EquipmentLayer`, and a slot goes back only when it still holds the copy placed there. For that I need both arrays, originals and copies, and a clone of the first gives me the second. The slot loop stops at the shorter of the two lengths in case the array has been resized.

Order matters in one case. Two renderers can sit on the same GameObject, and the second one is then recorded after the layer has already become 8. Restoring in recording order would set 0 and then find the layer no longer 8, which happens to work, but only thanks to the guard. Walking the list backwards undoes the changes as they were made: the second entry writes 8 over 8, and the first then writes 0. I prefer that, because it stays right even if the guard changes one day.

The equipment may also be gone before this component is. The player adds the component to its own GameObject and passes `HeldCamera` in, so the two are probably often torn down together. A renderer that no longer exists is skipped. Empty slots need no special treatment: they are null in both arrays, so null goes back to null, and a slot filled since then differs from null and is kept. If Initialize never ran, the list is empty and nothing happens.

The restore belongs before the copies are destroyed, so that no renderer refers to a dead material even briefly and so that the comparison with the copies is made against live objects. While the component is alive nothing differs: the renderers still land on layer 8 and still receive copies, which an existing test relies on when it compares the held renderer's layer with `EquipmentLayer`.

A test should initialise with a renderer on a layer other than 8 and a known shared material, destroy only the component, and check that the layer and the material reference are the original ones. A second should use two renderers on one GameObject, and a third should replace one slot and move the layer before the destroy and check that both survive. The summary at the top also has to mention the renderers, since it describes what OnDestroy undoes.

@@ -4,8 +4,8 @@
  * the camera and gives every renderer copies of its materials with screen-space reflections turned
  * off. It then builds a volume whose three passes run in order: equipment depth into a cleared
  * custom buffer, a full-screen material pass into the camera buffers, then equipment color with an
- * equal depth test. OnDestroy undoes the culling change and destroys the volume and materials
- * Initialize created.
+ * equal depth test. OnDestroy undoes the culling change, gives the renderers back their earlier
+ * layers and materials, and destroys the volume and materials Initialize created.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +25,11 @@
         /// Material copies made in Initialize, kept so OnDestroy can destroy them.
         /// </summary>
         private readonly List<Material> _materials = new();
+        /// <summary>
+        /// Layer and materials of each renderer from before Initialize changed them, in the order
+        /// they were changed.
+        /// </summary>
+        private readonly List<SavedRenderer> _savedRenderers = new();
         private CustomPassVolume _volume;
         private Camera _camera;
         /// <summary>
@@ -33,6 +38,41 @@
         /// </summary>
         private bool _layerWasVisible;
         private Material _depthCopy;
+
+        /// <summary>
+        /// State of one renderer before Initialize took it over, and the way back to it.
+        /// </summary>
+        private readonly struct SavedRenderer
+        {
+            private readonly Renderer _renderer;
+            private readonly int _layer;
+            private readonly Material[] _originals;
+            private readonly Material[] _copies;
+
+            public SavedRenderer(Renderer renderer, Material[] originals, Material[] copies)
+            {
+                _renderer = renderer;
+                _layer = renderer.gameObject.layer;
+                _originals = originals;
+                _copies = copies;
+            }
+
+            public void Restore()
+            {
+                // The equipment can be destroyed before this component is.
+                if (!_renderer) return;
+                // A layer set by other code since Initialize is kept.
+                GameObject owner = _renderer.gameObject;
+                if (owner.layer == EquipmentLayer) owner.layer = _layer;
+
+                // Only slots that still hold the copy from Initialize go back to the original.
+                Material[] current = _renderer.sharedMaterials;
+                int count = Mathf.Min(current.Length, _copies.Length);
+                for (var i = 0; i < count; i++)
+                    if (current[i] == _copies[i]) current[i] = _originals[i];
+                _renderer.sharedMaterials = current;
+            }
+        }
 
         public void Initialize(Camera camera, Transform equipment)
         {
@@ -50,8 +90,12 @@
             // and given copied materials.
             foreach (Renderer renderer in equipment.GetComponentsInChildren<Renderer>(true))
             {
+                Material[] originals = renderer.sharedMaterials;
+                var copies = (Material[])originals.Clone();
+                // Saved before the layer changes; the entry shares the copies array, so it also
+                // sees the copies filled in below.
+                _savedRenderers.Add(new SavedRenderer(renderer, originals, copies));
                 renderer.gameObject.layer = EquipmentLayer;
-                Material[] copies = renderer.sharedMaterials;
                 for (var i = 0; i < copies.Length; i++)
                 {
                     // Empty material slots stay null.
@@ -107,6 +151,10 @@
         {
             // Restores only bit 8 and leaves the rest of the current culling mask as it is.
             if (_camera && _layerWasVisible) _camera.cullingMask |= 1 << EquipmentLayer;
+            // Runs before the copies are destroyed. Newest first, because a second renderer on the
+            // same GameObject was saved with the layer already changed.
+            for (var i = _savedRenderers.Count - 1; i >= 0; i--)
+                _savedRenderers[i].Restore();
             if (_volume) Destroy(_volume);
             if (_depthCopy) Destroy(_depthCopy);
             foreach (Material material in _materials)
